The DCR step dialog handles Rates mode as if rates were currents. Typing a rate overwrites the step's current, and the preview draws the current instead of the rate. Switching the mode leaves 100 standing as a rate and the preview stale. Rates and the other modes' values should be kept apart: each side keeps its own entries and picked variables across a switch, and starts empty if nothing suitable is stored. The preview should always draw the numbers in the boxes, also after a mode change. OK should say which rate is not a number instead of silently doing nothing.

The dialog has one pair of boxes, txtPulseOneCurr and txtPulseTwoCurr, for two different quantities. In Rates mode Init fills them from PulseRate1 and PulseRate2, and in every other mode from PulseCurr1 and PulseCurr2 through the unit system. After loading, most of the code forgets that distinction, and only OK makes it again. So the need is less a single wrong line than a rule that only the two ends of the dialog's life follow.

The text handler shows it most plainly. It parses both boxes and, when a number comes out, calls SetValue on PulseCurr1 or PulseCurr2 whatever the mode is. If the user types 0.5 in Rates mode, PulseCurr1 receives "0.5" with the unit type of Rates, and PulseRate1 does not change until OK writes it. The step then carries a current nobody entered, next to a rate that lags behind the box.

RefreshCurver inherits that. It parses PulseCurr1.Text and PulseCurr2.Text for the heights, so a step opened in Rates mode is drawn from its currents while its boxes show rates. If the stored currents do not parse, both pulses sit at 0 even though the boxes hold good numbers. There is a smaller mismatch in the other modes as well: Text is read without the unit system, while the boxes are filled through GetValue with _sysUnit, and the title names that unit. An emptied box also leaves the last stored current on the chart.

The mode handler is the third part. It sets the mode, calls RefreshMode and stops, and its comment says that values are not converted and the chart is not redrawn. With 100 and 200 in the boxes in a mode other than Rates, a switch to Rates leaves 100 and 200 standing as rates, and if OK accepts them it stores "100" and "200" in PulseRate1 and PulseRate2. The reverse switch turns a rate of 0.5 into a current of 0.5. Neither is a conversion; the number simply changes its meaning.

I considered converting between the two on a switch, but a rate needs a capacity to become a current, and nothing in this code offers one. Clearing the boxes on every switch would be honest but harsh, because a quick look at another mode would cost the user their entries. So I keep the texts of the side that is not on show in two fields, and exchange them with the boxes whenever the mode crosses into or out of Rates. Switches between the other modes leave the box texts alone, as they do now.

I keep texts rather than reading the off-screen side back from the step, because of units. PulseCurr1 is written with the unit type of the mode at that moment. If the user leaves one mode for Rates and returns to a different one, GetValue under the new unit type could show a different number from the one typed. The text has no such problem, and it also preserves a variable name as it stood.

The starting values need a decision. When a step opens in a mode other than Rates, its PulseRate1 and PulseRate2 are plain strings and can wait off screen as they are. When it opens in Rates, I let the currents start empty instead of showing PulseCurr1. The present handler writes typed rates into that very field, so an existing Rates step may well hold a rate there, and offering it as a current would bring the same confusion back.

Picked variables have to survive the round trip too. RefreshMode sets paramValue1 and paramValue2 to null in Rates mode, which made sense while the same box text carried over. Once the name comes back into the box, a null there would leave nothing for the writer to bind, so I stop clearing them; the Rates path never looks at them. A step that was opened with a variable already bound is safe for another reason: Rates mode no longer writes PulseCurr1 at all, and a non-numeric text without a picked variable leaves the stored value as it is.

For writing, I want one routine that copies all boxes into the step and respects the mode. The text handler, the mode handler and OK can all use it. OK already has the correct branching, so the routine is essentially that branch, with the difference that a rate which does not parse is left alone, because the routine also runs in the middle of typing. By the time OK calls it, both rates are known to be numbers, so what OK stores in the rates is still the parsed number through ToString, and "1.50" still becomes "1.5".

For the preview, I take the heights from the two boxes and leave the times coming from the step. The boxes always hold the quantity the current mode means, in the unit shown beside them, so no second mode branch is needed there. With times 10 and 10, a rest of 5 and rates 0.5 and 1, the points become (10, 0.5), (15, 0) and (25, 1); today the first and last heights come from whatever the two currents contain. A variable name or an empty box counts as 0.

Order matters in the mode handler. The exchange has to come before RefreshMode, because RefreshMode clears non-numeric text in Rates mode and would otherwise wipe a variable name before it is put aside. After that the boxes are stored under the new mode and the chart is drawn. The storing step matters between two non-Rates modes as well, since the step would otherwise keep a value written with the previous unit type until the next keystroke.

The exchange itself changes two Text properties, and each change raises the text handler. Halfway through, one box belongs to the new side and the other to the old one, so a write at that point would store the wrong quantity. I raise _bLoading around the two assignments and lower it in a finally block. The mode handler returns early while that flag is set, so lowering it to false afterwards always restores the state it had.

OK has one more gap in the same area: a non-numeric rate makes it return without a word. I do not know of a resource text for "not a number", so the message gives the group title, the field label and the typed text under the existing error caption, for example "1-" style titles followed by "abc". That needs no new translation. It reports the first bad box only, like a sequence of checks that stops at the first failure.

Callers should notice little. The step list hands the dialog a clone and takes DcrStep back, which works as before. One thing still has to be checked: a step accepted in Rates mode now keeps its earlier PulseCurr1 and PulseCurr2, so anything that reads those in Rates mode, possibly the tooltip, would show the old currents. A test should pin that typing 0.5 in Rates mode changes PulseRate1 and not PulseCurr1, that 100 and 200 return after a visit to Rates, that a picked variable is still bound after the same trip, and that the chart heights equal the box numbers after each switch.

@@ -17,11 +17,18 @@
     public partial class DcrWnd9s : Form {
         /// <summary>
         /// Variable-backed currents picked by double-click. They stand in for the typed current
-        /// whenever the box text does not parse as a number, and RefreshMode sets them to null in
-        /// Rates mode.
+        /// whenever the box text does not parse as a number. Rates mode never reads them, but they
+        /// are kept so that a picked variable is still bound after a switch to Rates and back.
         /// </summary>
         private ParamValueBase paramValue1;
         private ParamValueBase paramValue2;
+
+        /// <summary>
+        /// Box texts of the side that is not on show: the currents while the mode is Rates, the
+        /// rates while it is any other mode. A step opened in Rates starts with empty currents.
+        /// </summary>
+        private string _hiddenCurr1 = string.Empty;
+        private string _hiddenCurr2 = string.Empty;
 
         /// <summary>
         /// Read only in Load. When false, every input is disabled and OK closes without setting
@@ -69,7 +76,8 @@
         /// <summary>
         /// Stays true from construction until Load has filled every control. The combo and text
         /// handlers check it so that the values Init sets programmatically are not echoed back into
-        /// the step.
+        /// the step. SwapHiddenCurr raises it again for the moment in which it exchanges the box
+        /// texts.
         /// </summary>
         private bool _bLoading = true;
         private SystemUnit _sysUnit = new SystemUnit();
@@ -139,6 +147,9 @@
             } else {
                 txtPulseOneCurr.Text = this._dcrStep.PulseCurr1.GetValue(this._sysUnit, BTS9.BTS.GetUnitType(this._dcrStep.Mode));
                 txtPulseTwoCurr.Text = this._dcrStep.PulseCurr2.GetValue(this._sysUnit, BTS9.BTS.GetUnitType(this._dcrStep.Mode));
+                // The step's own rates wait off screen until the mode is switched to Rates.
+                this._hiddenCurr1 = this._dcrStep.PulseRate1;
+                this._hiddenCurr2 = this._dcrStep.PulseRate2;
             }
 
             // Runs after the boxes are filled because, in Rates mode, it clears any current box
@@ -169,8 +180,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart from the step object, not from the text boxes: pulse 1, an optional
-        /// rest at current 0, then pulse 2. Each point sits at the end time of its segment. For
+        /// Rebuilds the chart: pulse 1, an optional rest at 0, then pulse 2. The times come from the
+        /// step, the heights from the two current boxes, so the chart shows the rates in Rates mode
+        /// and otherwise the values in the unit named beside the boxes. A box that is empty or holds
+        /// a variable name counts as 0. Each point sits at the end time of its segment. For
         /// example, pulse 1 of 10 ms at 100, rest 5, and pulse 2 of 10 ms at 200 give the points
         /// (10,100), (15,0) and (25,200). Any value that fails to parse is plotted as 0.
         /// </summary>
@@ -182,7 +195,7 @@
             double pulse_time1;
             double.TryParse(this._dcrStep.PulseTime1, out pulse_time1);
             double pulse_curr1;
-            double.TryParse(this._dcrStep.PulseCurr1.Text, out pulse_curr1);
+            double.TryParse(this.txtPulseOneCurr.Text, out pulse_curr1);
             l_time.Add(pulse_time1);
             l_curr.Add(pulse_curr1);
 
@@ -198,7 +211,7 @@
             double pulse_time2;
             double.TryParse(this._dcrStep.PulseTime2, out pulse_time2);
             double pulse_curr2;
-            double.TryParse(this._dcrStep.PulseCurr2.Text, out pulse_curr2);
+            double.TryParse(this.txtPulseTwoCurr.Text, out pulse_curr2);
             l_time.Add(pulse_time2);
             l_curr.Add(pulse_curr2);
 
@@ -212,9 +225,8 @@
 
         /// <summary>
         /// Current labels show the mode text, the unit labels come from the unit system for the
-        /// mode, and the chart title reads "mode(unit) / time(ms)". In Rates mode, picked variables
-        /// are dropped, and boxes holding non-numeric text, such as a variable name left from an
-        /// earlier mode, are cleared.
+        /// mode, and the chart title reads "mode(unit) / time(ms)". In Rates mode, boxes holding
+        /// non-numeric text are cleared, because a rate is always a plain number.
         /// </summary>
         private void RefreshMode() {
             try {
@@ -225,8 +237,6 @@
                 // Reads lblPulseOneCurrUnit, so the unit labels must be set first.
                 chart1.Titles[0].Text = string.Format("{0}({1}) / {2}(ms)", comBoxCurrMode.Text, lblPulseOneCurrUnit.Text, Resource.Resource.time);
                 if (this._dcrStep.Mode == BTS9.BTS.DcrModes.Rates) {
-                    this.paramValue1 = null;
-                    this.paramValue2 = null;
                     double pulse_curr1;
                     var success1 = double.TryParse(txtPulseOneCurr.Text, out pulse_curr1);
                     double pulse_curr2;
@@ -248,40 +258,103 @@
                 return;
             }
 
-            // Updates the mode and relabels the fields. Existing box values are not converted, and
-            // the chart is not redrawn here.
+            bool was_rates = this._dcrStep.Mode == BTS9.BTS.DcrModes.Rates;
             this._dcrStep.Mode = BTS9.BTS.TextToDcrModes(this.comBoxCurrMode.Text);
+            bool is_rates = this._dcrStep.Mode == BTS9.BTS.DcrModes.Rates;
+
+            // Must run before RefreshMode, which clears non-numeric boxes in Rates mode and would
+            // lose a variable name that still has to be put aside.
+            if (was_rates != is_rates) {
+                this.SwapHiddenCurr();
+            }
+
             this.RefreshMode();
-        }
-
-        /// <summary>
-        /// Shared by all five boxes. Any change copies every box into the step. Times are copied as
-        /// raw text, even when empty. A numeric current is stored through SetValue with unit
-        /// conversion; a non-numeric one is replaced by the picked variable if there is one,
-        /// otherwise the stored current is left as it was. The chart is then redrawn.
+
+            // Between two modes other than Rates the box texts stay, but they are stored again
+            // because the unit type may differ.
+            this.StoreStep();
+            this.RefreshCurver();
+        }
+
+        /// <summary>
+        /// Exchanges the two current boxes with the texts kept for the other side. Called only when
+        /// the mode goes into or out of Rates, so a rate is never taken for a current or the other
+        /// way round.
+        /// </summary>
+        private void SwapHiddenCurr() {
+            string shown1 = this.txtPulseOneCurr.Text;
+            string shown2 = this.txtPulseTwoCurr.Text;
+
+            // Between the two assignments the boxes belong to different sides, so the text handler
+            // must not store them.
+            this._bLoading = true;
+            try {
+                this.txtPulseOneCurr.Text = this._hiddenCurr1;
+                this.txtPulseTwoCurr.Text = this._hiddenCurr2;
+            } finally {
+                this._bLoading = false;
+            }
+
+            this._hiddenCurr1 = shown1;
+            this._hiddenCurr2 = shown2;
+        }
+
+        /// <summary>
+        /// Shared by all five boxes. Any change copies every box into the step and redraws the
+        /// chart.
         /// </summary>
         private void txt_TextChanged(object sender, EventArgs e) {
             if (this._bLoading) {
                 return;
             }
-            double pulse_curr1;
-            var success1 = double.TryParse(txtPulseOneCurr.Text, out pulse_curr1);
-            double pulse_curr2;
-            var success2 = double.TryParse(txtPulseTwoCurr.Text, out pulse_curr2);
+
+            this.StoreStep();
+            this.RefreshCurver();
+        }
+
+        /// <summary>
+        /// Copies every box into the step. Times are copied as raw text, even when empty. In Rates
+        /// mode only the rates are written, and a non-numeric rate leaves the stored one as it was.
+        /// In the other modes only the currents are written: a numeric one through SetValue with
+        /// unit conversion, a non-numeric one as the picked variable if there is one, otherwise the
+        /// stored current is left as it was.
+        /// </summary>
+        private void StoreStep() {
             this._dcrStep.PulseTime1 = this.txtPulseOneTime.Text;
-            if (success1) {
-                this._dcrStep.PulseCurr1.SetValue(this.txtPulseOneCurr.Text, this._sysUnit, BTS9.BTS.GetUnitType(this._dcrStep.Mode));
-            } else if (paramValue1 != null) {
-                this._dcrStep.PulseCurr1 = paramValue1;
-            }
             this._dcrStep.RestTime = this.txtRestTime.Text;
             this._dcrStep.PulseTime2 = this.txtPulseTwoTime.Text;
+
+            double pulse_curr1;
+            var success1 = double.TryParse(this.txtPulseOneCurr.Text, out pulse_curr1);
+            double pulse_curr2;
+            var success2 = double.TryParse(this.txtPulseTwoCurr.Text, out pulse_curr2);
+
+            if (this._dcrStep.Mode == BTS9.BTS.DcrModes.Rates) {
+                // Rates are stored as the parsed numbers reformatted by ToString, so "1.50" is
+                // saved as "1.5".
+                if (success1) {
+                    this._dcrStep.PulseRate1 = pulse_curr1.ToString();
+                }
+
+                if (success2) {
+                    this._dcrStep.PulseRate2 = pulse_curr2.ToString();
+                }
+
+                return;
+            }
+
+            var unit_type = BTS9.BTS.GetUnitType(this._dcrStep.Mode);
+            if (success1) {
+                this._dcrStep.PulseCurr1.SetValue(this.txtPulseOneCurr.Text, this._sysUnit, unit_type);
+            } else if (this.paramValue1 != null) {
+                this._dcrStep.PulseCurr1 = this.paramValue1;
+            }
+
             if (success2) {
-                this._dcrStep.PulseCurr2.SetValue(this.txtPulseTwoCurr.Text, this._sysUnit, BTS9.BTS.GetUnitType(this._dcrStep.Mode));
-            } else if (paramValue2 != null) {
-                this._dcrStep.PulseCurr2 = paramValue2;
-            }
-            this.RefreshCurver();
+                this._dcrStep.PulseCurr2.SetValue(this.txtPulseTwoCurr.Text, this._sysUnit, unit_type);
+            } else if (this.paramValue2 != null) {
+                this._dcrStep.PulseCurr2 = this.paramValue2;
+            }
         }
 
         /// <summary>
@@ -348,33 +421,20 @@
                     return;
                 }
 
-                // In Rates mode a non-numeric current returns without any message, leaving the
-                // dialog open.
+                // A rate has to be a number. The message names the first field that is not one and
+                // repeats the typed text.
                 if (this._dcrStep.Mode == BTS9.BTS.DcrModes.Rates && (success1 == false || success2 == false)) {
-                    return;
-                }
-
-                this._dcrStep.PulseTime1 = this.txtPulseOneTime.Text;
-                this._dcrStep.RestTime = this.txtRestTime.Text;
-                this._dcrStep.PulseTime2 = this.txtPulseTwoTime.Text;
-                if (this._dcrStep.Mode == BTS9.BTS.DcrModes.Rates) {
-                    // Rates are stored as the parsed numbers reformatted by ToString, so "1.50" is
-                    // saved as "1.5".
-                    this._dcrStep.PulseRate1 = pulse_curr1.ToString();
-                    this._dcrStep.PulseRate2 = pulse_curr2.ToString();
-                } else {
-                    if (success1) {
-                        this._dcrStep.PulseCurr1.SetValue(this.txtPulseOneCurr.Text, this._sysUnit, BTS9.BTS.GetUnitType(this._dcrStep.Mode));
-                    } else if (paramValue1 != null) {
-                        this._dcrStep.PulseCurr1 = paramValue1;
+                    string str;
+                    if (!success1) {
+                        str = string.Format("{0}-{1}: {2}", this.gpbPulseOne.Text, this.lblPulseOneCurr.Text, this.txtPulseOneCurr.Text);
+                    } else {
+                        str = string.Format("{0}-{1}: {2}", this.gpbPulseTwo.Text, this.lblPulseTwoCurr.Text, this.txtPulseTwoCurr.Text);
                     }
-
-                    if (success2) {
-                        this._dcrStep.PulseCurr2.SetValue(this.txtPulseTwoCurr.Text, this._sysUnit, BTS9.BTS.GetUnitType(this._dcrStep.Mode));
-                    } else if (paramValue2 != null) {
-                        this._dcrStep.PulseCurr2 = paramValue2;
-                    }
-                }
+                    MessageBox.Show(str, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                this.StoreStep();
 
                 // In read-only use the dialog still closes, but with the default DialogResult, so
                 // callers can tell that nothing was accepted.
